The thermostat test resets its fields before reading the settings back, but leaves the remote sensing and alarm tick boxes as written, so those checks pass even if the reply never fills them. The read should have to restore all six boxes, in both °F and °C.

ResetHvacFields exists so that the checks after a settings read prove that the reply refilled the window. It clamps zero into each numeric field and puts systemMode and controlSequenceOfOperation on index 0, but it never touches a tick box. The checks on remoteSensingLocal, remoteSensingOutdoor, remoteSensingOccupancy, alarm0 and alarm1 after the °F read therefore look at boxes that probably still hold what the test set before writing. alarm2 is not among those checks, and after the °C read only the numeric fields are compared.

I make the reset flip every box. Clearing them all is the obvious alternative, in line with index 0 for the lists, but it is weaker here: remoteSensingOutdoor and alarm0 are expected to be unticked, so clearing them leaves them at the right answer already. Flipping moves each box away from its current state, whichever that is. The names go in one array shared by the reset and by a checking helper modelled on AssertHvacFields, so a box that is reset is also checked, and a failure names the box. The five separate checks become one call that keeps their expected values and adds alarm2 as unticked.

Take a window that ignores the alarm part of the reply. Under the present lines alarm1 stays ticked through the reset and its check passes. Under the new lines the reset leaves alarm1 unticked and alarm0 ticked, the helper reaches alarm0 first and expects false, and the test fails with "alarm0: expected False". For remoteSensingOutdoor the reset now turns false into true, so the read has to untick it again.

The flip relies on the boxes holding the written values when the reset runs, which should be so in both passes, since the first read restores them before the °C write. The °F pass waits only for systemMode to reach index 2, so the boxes must be filled in the same UI update as that list; the numeric checks directly after the wait already lean on this, but it is worth confirming for the alarm boxes. The °C pass expects the same six states, because it probably changes only temperatures before writing.

@@ -357,11 +357,7 @@
                 Assert.True(Ui.WaitUntil(() => Ui.Get<ComboBox>(ms, "systemMode").SelectedIndex == 2));
                 AssertHvacFields(ms, 77m, 68m, 82.4m, 60.8m, 50m, 86m, 59m, 95m, 1.8m, 3.6m);
                 Assert.Equal(2, Ui.Get<ComboBox>(ms, "controlSequenceOfOperation").SelectedIndex);
-                Assert.True(Ui.Get<CheckBox>(ms, "remoteSensingLocal").Checked);
-                Assert.False(Ui.Get<CheckBox>(ms, "remoteSensingOutdoor").Checked);
-                Assert.True(Ui.Get<CheckBox>(ms, "remoteSensingOccupancy").Checked);
-                Assert.False(Ui.Get<CheckBox>(ms, "alarm0").Checked);
-                Assert.True(Ui.Get<CheckBox>(ms, "alarm1").Checked);
+                AssertHvacChecks(ms, true, false, true, false, true, false);
 
                 // Switch to Celsius (Tools > Preferences), write and read again in °C.
                 SwitchFahrenheit(ms, false);
@@ -383,6 +379,7 @@
                 // The fields set in °F come back as their °C values, e.g. 82.4 °F as 28 °C and the
                 // 3.6 °F deadband as 2 °C.
                 AssertHvacFields(ms, 24.5m, 19.25m, 28m, 16m, 10m, 30m, 15m, 35m, -0.5m, 2m);
+                AssertHvacChecks(ms, true, false, true, false, true, false);
                 Idle(ms);
                 Ui.Press(ms, "readTemp");
                 // Now in °C, the same 21.50 °C reading is shown unconverted.
@@ -916,6 +913,20 @@
             // Index 0 differs from what the tests write, so the read must change both lists.
             Ui.Get<ComboBox>(ms, "systemMode").SelectedIndex = 0;
             Ui.Get<ComboBox>(ms, "controlSequenceOfOperation").SelectedIndex = 0;
+            // Flipped and not cleared, so boxes written as unticked must be restored by the read
+            // as well.
+            foreach (string c in HvacChecks)
+                Ui.Get<CheckBox>(ms, c).Checked = !Ui.Get<CheckBox>(ms, c).Checked;
+        }
+
+        private static readonly string[] HvacChecks = { "remoteSensingLocal", "remoteSensingOutdoor", "remoteSensingOccupancy",
+            "alarm0", "alarm1", "alarm2" };
+
+        /// <summary>Checks the tick boxes against ticks, given in the order of HvacChecks.</summary>
+        private static void AssertHvacChecks(MainScreen ms, params bool[] ticks)
+        {
+            for (int i = 0; i < HvacChecks.Length; i++)
+                Assert.True(ticks[i] == Ui.Get<CheckBox>(ms, HvacChecks[i]).Checked, HvacChecks[i] + ": expected " + ticks[i]);
         }
 
         private static void AssertHvacFields(MainScreen ms, params decimal[] values)
